The full `HouseInfo` constructor takes the two floor values as `byte`, but the fields and the `Floor1`/`Floor2` properties are `int`. A caller that holds floors as `int`, the way the edit pages parse them, has to narrow them to build a listing. Any value outside 0 to 255 then silently wraps: 300 becomes 44 and -1 becomes 255. That wrong floor is stored without any warning.

The constructor should accept every floor the setters accept and keep it exactly as given. Calls that pass byte values today must still compile and give the same result.

The class holds one listing as plain properties over private fields, and the floors are no exception: `m_Floor1` and `m_Floor2` are `int`, and the `Floor1` and `Floor2` properties get and set `int` without any checks. The full constructor is the one place that disagrees. Its parameter list declares `byte floor1, byte floor2` and then assigns them through the `int` setters. The comment next to those assignments already states the consequence: this constructor can only produce floors from 0 to 255, while the setters accept any int.

That mismatch is a real bug rather than a style point. Code that builds a listing from parsed form input works with `int`, as the add page does when it fills `entity.Floor1` and `entity.Floor2` from `int.Parse`. Code like that cannot hand its values to the full constructor without a cast. A cast of a constant that is out of range fails to compile, which is at least visible. A cast of a variable, in the default unchecked context, truncates silently to the low eight bits.

Take a caller holding `floor1 = 300` and `floor2 = 12` in `int` variables. Today it writes `(byte)floor1, (byte)floor2`, and the object ends up with `Floor1` equal to 44 and `Floor2` equal to 12. Take another holding `floor1 = -1` for a level below ground. After the cast `Floor1` reads 255. In both cases Hezu and rentSell then read those values into positional SQL parameters and insert them as they stand. The corruption therefore reaches the database, and the listing page later shows it. With `int` parameters the same two calls need no cast, and the objects hold 300 and 12, and -1, exactly as passed.

The cause is only the declared parameter type, so the fix is to declare `int floor1, int floor2` in the full constructor's signature. The body already assigns through `this.Floor1 = floor1;` and `this.Floor2 = floor2;`. Those lines need no change, because they already target `int` properties.

I considered adding a second constructor with `int` floors and keeping the `byte` one. Overload resolution would pick the `byte` version for byte arguments and the `int` version for int arguments, so nothing would be ambiguous. But it would duplicate a twenty-five-argument constructor, or chain one to the other, for no gain. The existing `byte` overload offers nothing the `int` one does not, since every byte is also a valid int.

Widening the parameters in place is source compatible. A `byte` argument converts implicitly to `int`, so a caller that passes `byte` variables or `(byte)` casts today still compiles and gets the same stored value. An integer literal such as 5 or 10 also binds as before, because it is an `int` constant that previously converted to `byte` when in range. Callers that already pass `(byte)x` keep their truncation until someone removes the cast. That is their choice and not something this class can undo. The other positional parameters keep their names, order and types, so no argument shifts position.

I also considered guarding the setters against a range, for example rejecting negatives or values above some height. The class deliberately has no logic in its properties, and callers rely on whatever they set being exactly what is bound. A range check would change what the add page gets today for inputs it accepts now. It would also impose a rule the class has no basis for, since a negative floor is plausible for a basement. The goal is consistency between the constructor and the setters, not validation.

Only the floors move. `Type`, `IsAgency` and `Expire` are also `byte` in the constructor, but their fields and properties are `byte` as well, so those parameters match their storage and nothing is lost there. The field comment on `Expire` even documents its 0 to 255 range. Those parameters stay as they are.

The comment next to the floor assignments becomes false once the parameters widen, so it has to say the new thing: the floors arrive as `int`, the same type as their fields and setters, so values above 255 and below 0 survive the constructor. The field declarations for `m_Floor1` and `m_Floor2` have no doc of their own. The summary above `m_Direction` already covers who stores them, and that sentence stays true. I will add a short summary on the floor fields stating that any int is kept from either path, because that is the invariant this change establishes.

The property summaries currently read just `floor1` and `floor2`. They are the natural place for someone calling the setters to learn that the constructor no longer narrows, so I will make them say that the value is stored unchanged whichever way it is set.

One consequence outside this class is worth noting. Assemblies compiled against the old signature refer to the constructor by its exact parameter types. Anything that references this library as a built binary, rather than compiling with it, probably needs a rebuild to find the new constructor. Source callers are unaffected. The other project in the program most likely builds together with this one, but that still has to be checked. Nothing about the stored format changes. The database columns were already fed from an `int` property, and the add page already writes full `int` floors through the setters.

A test should construct a listing with `floor1 = -1` and `floor2 = 300` from `int` variables, and assert that `Floor1` and `Floor2` read back -1 and 300. A second case should pass `byte` variables, such as 3 and 18, and confirm the same values come back, to pin down that existing byte callers behave as before. A third should confirm that the other byte-typed arguments, `Type`, `IsAgency` and `Expire`, still round-trip unchanged through the full constructor. Together these show that only the floors widened.

@@ -25,7 +25,7 @@
             this.m_AddTime = DateTime.Now;
         }
 
-        public HouseInfo(int iD, byte type, int userID, int areaID, int htID, byte isAgency, string addr, int square, int price, string direction, byte floor1, byte floor2, string fYHX, string zXQK, string jCSS, string pTSS, string jTQK, string other, string linkMan, string tel1, string tel2, string email, byte expire, DateTime addTime, string IpAddr)
+        public HouseInfo(int iD, byte type, int userID, int areaID, int htID, byte isAgency, string addr, int square, int price, string direction, int floor1, int floor2, string fYHX, string zXQK, string jCSS, string pTSS, string jTQK, string other, string linkMan, string tel1, string tel2, string email, byte expire, DateTime addTime, string IpAddr)
         {
             // All five of these defaults are overwritten by the arguments below, so none of them
             // survives this constructor.
@@ -44,8 +44,9 @@
             this.Square = square;
             this.Price = price;
             this.Direction = direction;
-            // Floor1 and Floor2 come in as byte but are kept in int fields, so this constructor
-            // can only give floors from 0 to 255, while the setters accept any int.
+            // Floor1 and Floor2 come in as int, the same type as their fields and setters, so this
+            // constructor keeps any floor a setter would accept, including values above 255 and
+            // below 0. Callers passing byte values still compile and get the same floors.
             this.Floor1 = floor1;
             this.Floor2 = floor2;
             this.FYHX = fYHX;
@@ -96,6 +97,10 @@
         /// SQL leaves them out.
         /// </summary>
         private string m_Direction;
+        /// <summary>
+        /// Floor1 and Floor2 keep any int exactly as given, whether it comes from the setters or
+        /// from the full constructor; neither path narrows or checks it.
+        /// </summary>
         private int m_Floor1;
         private int m_Floor2;
         private string m_FYHX;
@@ -272,7 +277,7 @@
             }
         }
         /// <summary>
-        /// floor1
+        /// floor1, stored unchanged from the setter or the full constructor
         /// </summary>
         public int Floor1
         {
@@ -286,7 +291,7 @@
             }
         }
         /// <summary>
-        /// floor2
+        /// floor2, stored unchanged from the setter or the full constructor
         /// </summary>
         public int Floor2
         {
